Closing a popup before it has finished arriving goes wrong. If the slide-in clip is still playing, it keeps running while the closing tween moves the same panel. If a delayed pop is still waiting, it is not cancelled: the popup sound can still play during the close, and a panel parked below the screen crosses the whole screen to leave. The shown state is also never reached. A close should take over cleanly: the clip stops, the waiting pop is dropped silently, and a panel not yet shown leaves on its parked side, whatever direction was passed. A finished slide-in should count as shown.

The header comment sets out the contract: the panel comes in with a stored clip, goes out with a position tween, Pop works only from Close, and Close works from any state. The last part is where the code falls short. Close does accept a call at any moment, but it does nothing about a pop-in that has already been set in motion. There are two such moments, the clip playing and the wait inside DelayPop, and both need handling.

The first cause is that Pop forgets its player. It holds the new Animation in a local variable, starts the clip and returns, so nothing in the class can reach that player afterwards. Close sets the state to Closing and goes straight on to compute its target. The clip is what slides the panel in, so it most likely writes the position on every frame until it ends, and the tween is then a second writer of the same value. Whichever runs later in the frame wins, which shows up as a jitter or a panel that ignores the close until the clip is over.

The same loss explains the state. OnPopingEnd is a private method that sets State.Pop, but Pop does not hand it to anything when it starts the clip, and a legacy Animation does not call it by itself. A panel that has fully arrived therefore still claims to be Poping. Pop refuses in both states, so this does little harm alone, but the end of the slide-in is exactly the fact the controller needs in order to know whether there is still a clip to stop.

The second cause is in DelayPop. After the wait it calls Pop unconditionally. If Close has come in meanwhile and the tween is still running, Pop refuses, but only after playing the popup sound, because the sound comes before the state check. If the close has already finished, the component is gone. A coroutine running on it ends with it, but one started on some other object would carry on and call Pop on a destroyed component.

The wait has a visual side too. On a 1080-pixel screen, a delayed Bottom2Top pop with addY at 0 parks the panel at -1080. A default Close then exits upward to 1.2 times the screen height, 1296, so a panel the player has never seen sweeps 2376 units across the screen. The mirror case is a Top2Bottom pop parked at 1296 and closed with Top2Bottom, which heads for -1296.

I keep the Animation in a field, and Close stops it and drops the reference before the tween is set up. Stop rewinds the clip's time but does not sample it again, so the panel stays where the last frame left it and the tween can start from there. Waiting for the clip to finish before closing would also avoid the two writers, but it would make the close feel late and would delay the caller's delegate by the rest of the clip. Destroying the Animation component is more than the problem asks for, and something else may look at it, so I leave it on the object.

To detect the end of the slide-in I use a small coroutine that waits while the player reports isPlaying and then calls OnPopingEnd, but only if the state is still Poping. That check matters because a close may have moved the state to Closing, and the waiter must not pull it back to Pop. Waiting for clip.length would be shorter, but it would dereference the clip directly and throw if the resource failed to load. With isPlaying, a clip set to loop or hold forever never ends, so the state stays Poping as it does today, and Close still has the reference it needs to stop it.

Pop activates its own object, but a parent may still be inactive, and Unity logs an error when a coroutine is started in that situation. I therefore start the waiter only when the object is active in the hierarchy. Otherwise the state simply stays Poping, which is what happens now in every case.

For the delayed pop, Close records that it has been requested and DelayPop gives up after the wait if it finds that. I prefer this to testing the state, because the state returns to Close when the closing tween ends, and a coroutine hosted elsewhere would then mistake a finished close for a fresh panel. It also leaves a refused pop that has nothing to do with closing as it is, sound included.

DelayPop also remembers which direction it parked for, and an accepted Pop clears that. While it is set, Close picks the exit on the parked side. In the first example the target becomes -1296 instead of 1296, so the panel moves 216 units further down, out of sight. In the mirror case it stays at 1296. This overrides the direction argument, but only for a panel that has not been shown, where honouring it would mean showing it. I still run the tween there rather than finishing at once, because a delegate firing inside the Close call could surprise callers that store things after it.

Tests should pin four things. Closing halfway through the clip leaves the player stopped and the state Closing. Letting the clip finish brings the state to Pop. Closing during a delayed pop plays no popup sound once the delay elapses, even when the coroutine runs on another object. And the close target for each parking direction has the sign of the parked side, with both Close directions passed. A plain Close after a completed pop should still follow the direction it was given.

@@ -2,7 +2,8 @@
  * Slides a UI panel in with a stored animation clip and out with a position tween, tracking a
  * four-value state. Pop works only from Close while Close works from any state; finishing a close
  * deactivates the object, calls the optional delegate and removes this component, so each instance
- * performs one close.
+ * performs one close. A close takes over from a pop-in that is still waiting or still playing:
+ * the delayed pop is dropped and the clip is stopped before the tween starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,17 @@
 	
     State _state;
     OnCloseEnd _closeDelegate;
+    // Plays the pop-in clip; null again once the clip has ended or a close has stopped it.
+    Animation _popAnimation;
+    // The direction DelayPop parked the panel for; null once a pop has started.
+    Direction? _parkedFor;
+    // Set by Close, so that a delayed pop still waiting gives up.
+    bool _closeRequested;
 
     /// <summary>
     /// Parks the panel off-screen before waiting: Top2Bottom starts at 1.2 × Screen.height + addY,
     /// e.g. 1296 on a 1080-pixel screen, Bottom2Top at -Screen.height + addY.
+    /// A Close during the wait cancels the pop.
     /// </summary>
     public IEnumerator DelayPop (float delay, Direction direction = Direction.Top2Bottom, float addY = 0)
     {
@@ -40,14 +48,21 @@
         {
             MoveToY(transform, -Screen.height + addY);
         }
+        _parkedFor = direction;
         yield return new WaitForSeconds(delay);
+        // The state is no safe test here: it is back to Close once the closing tween has ended.
+        if (_closeRequested)
+        {
+            yield break;
+        }
         Pop(direction, addY);
     }
 
     public bool Pop (Direction direction = Direction.Top2Bottom, float addY = 0)
     {
         
-		// The sound plays before the state check, so a refused pop still plays it.
+		// The sound plays before the state check, so a refused pop still plays it. A delayed pop
+		// cancelled by Close never gets here and stays silent.
 		UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Popup);
         
         // Returns false while already popping, shown or closing.
@@ -60,18 +75,24 @@
         gameObject.SetActive(true);
         // A new Animation component is added on every pop; the clip is chosen by direction and
         // loaded from Resources.
-        Animation anim = gameObject.AddComponent<Animation>();
+        _popAnimation = gameObject.AddComponent<Animation>();
         if (direction == Direction.Top2Bottom)
         {
             AnimationClip clip = Resources.Load("Prefabs/UI/Stage/Anim_Stage_Ready_Popup") as AnimationClip;
-            anim.AddClip(clip, "Anim_Stage_Ready_Popup");
-            anim.Play("Anim_Stage_Ready_Popup");
+            _popAnimation.AddClip(clip, "Anim_Stage_Ready_Popup");
+            _popAnimation.Play("Anim_Stage_Ready_Popup");
         }
         else
         {
             AnimationClip clip = Resources.Load("Prefabs/UI/Stage/Anim_Stage_Ready_Rank") as AnimationClip;
-            anim.AddClip(clip, "Anim_Stage_Ready_Rank");
-            anim.Play("Anim_Stage_Ready_Rank");
+            _popAnimation.AddClip(clip, "Anim_Stage_Ready_Rank");
+            _popAnimation.Play("Anim_Stage_Ready_Rank");
+        }
+        _parkedFor = null;
+        // A coroutine cannot be started while a parent is inactive.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WaitPopEnd());
         }
 		return true;
     }
@@ -80,6 +101,20 @@
     {
         _closeDelegate = callback;
         _state = State.Closing;
+        _closeRequested = true;
+        // The clip must not go on moving the panel beside the tween. Stop leaves the panel where
+        // the clip last put it.
+        if (_popAnimation != null)
+        {
+            _popAnimation.Stop();
+            _popAnimation = null;
+        }
+        // A panel parked by DelayPop has not been shown yet: it leaves on the side it waits on,
+        // whatever direction is passed, instead of crossing the screen.
+        if (_parkedFor.HasValue)
+        {
+            direction = _parkedFor.Value == Direction.Top2Bottom ? Direction.Bottom2Top : Direction.Top2Bottom;
+        }
         // Bottom2Top (the default) exits upward to +1.2 × screen height, Top2Bottom downward to
         // the negative value; x is kept.
         float y = Screen.height * 1.2f;
@@ -92,9 +127,23 @@
 		return true;
     }
 
+    IEnumerator WaitPopEnd ()
+    {
+        while (_popAnimation != null && _popAnimation.isPlaying)
+        {
+            yield return null;
+        }
+        // A close in the meantime has already moved the state on.
+        if (_state == State.Poping)
+        {
+            OnPopingEnd(null);
+        }
+    }
+
     void OnPopingEnd (object obj)
     {
         _state = State.Pop;
+        _popAnimation = null;
     }
 
     void OnClosingEnd (object obj)
